Tapping Next twice in quick succession while editing template text can skip a text: the second tap is accepted while the first is still saving, so the selection moves two steps. Next also jumps past the first text when the selected object is not among the template's texts. One press should advance exactly one text, and an unlisted selection should lead to the first, so no text is missed.

Next_Clicked looks up the entry box for the selected object, copies its text to the view model, and then awaits UpdateTemplateText and SaveProject before the selection changes. While those awaits are pending the page still responds, and nothing up to that point takes the box out of EntryTextBoxes or marks the handler as busy. A second tap therefore passes the same lookup and starts its own update and save. Each run reads SelectedObject again once its saves are over, so the second one starts from wherever the first has already moved.

Take texts A, B and C with A selected. Today the first tap finishes and selects B; the second then finds B as the selected object and goes on to C, so the user never gets to edit B. With only A and B, the second tap probably wraps back to A, and it looks as if Next did nothing. With the new lines the second tap returns at once because the first is still saving, and the selection ends on B in both cases. A tap made after B is selected works as usual.

The other fault is the starting index. nCurrentIdx begins at 0, which is also the index of a real match on the first text, so "not found" and "found first" look the same. For an unlisted selection and texts A, B and C, the move goes to B, as the existing comment admits. Starting at -1 makes the same step forward land on index 0, which is A. When the object is in the list the loop overwrites the start value, so A still leads to B. With a single text, both start values lead back to that text. I rewrite the comment, since it describes the old result.

I hold the flag only around the two awaits. What follows them in this handler should run in one go on the main thread, so no other tap can slip in there, and a plain bool is enough because taps arrive on that same thread. The reset sits in a finally block, so a failing save cannot leave Next dead for the rest of the page's life. Disabling the keyboard buttons during the save is the obvious alternative, but it would probably block Done as well, and leaving the editor should stay possible. I also keep the save ahead of the move, because the edit has to land on the object that was selected.

A test should hold SaveProject open, raise Next twice, release it, and expect one save and a selection one step on. A second case should select an object outside the list and expect the first text. A third should make the save fail and check that the busy flag is cleared afterwards. It is also worth confirming that a normal pass through all the texts still wraps from the last to the first.

@@ -26,21 +26,38 @@
 {
     public partial class MultiSurfaceProductBuilder : BasePage
     {
+        // True while Next is saving the current text and has not yet moved the selection.
+        private bool _isSavingBeforeNext;
+
         private async void Next_Clicked(object sender, EventArgs e)
         {
+            // The selection only changes after the save, so a second tap during the save would
+            // move it twice and skip a text.
+            if (_isSavingBeforeNext)
+                return;
+
             if (EntryTextBoxes.TryGetValue(_viewModel.Template.SelectedObject.Id.ToString(), out View view) == true)
             {
                 var textEntry = view as InputView;
                 _viewModel.EntryText = textEntry.Text;
-                // The text is applied and the project saved before the selection changes, so the
-                // edit lands on the object that was selected.
-                await _viewModel.UpdateTemplateText();
-                await _viewModel.SaveProject();
+
+                _isSavingBeforeNext = true;
+                try
+                {
+                    // The text is applied and the project saved before the selection changes, so
+                    // the edit lands on the object that was selected.
+                    await _viewModel.UpdateTemplateText();
+                    await _viewModel.SaveProject();
+                }
+                finally
+                {
+                    _isSavingBeforeNext = false;
+                }
 
                 var texts = _viewModel.GetTemplateTextObjects();
-                // If the selected object is not in the list, the index stays 0 and editing moves
-                // to the second text.
-                int nCurrentIdx = 0;
+                // If the selected object is not in the list, the index stays -1 and editing moves
+                // to the first text.
+                int nCurrentIdx = -1;
                 for (int i = 0; i < texts.Count; i++)
                 {
                     if (_viewModel.Template.SelectedObject == texts[i])
